The looping player can only loop forever. Once play is called with an asset or a resource, the file repeats until someone calls stop, so the player cannot play a sound once or a fixed number of times. Callers that treat it like an audio player with a loop count cannot get a sound that ends by itself and reports that it has stopped.

Callers should be able to say how many extra repetitions they want, with endless looping staying the default so that today's callers behave as before. When the last repetition ends, the player should report the stopped state, and the current time and duration should still be readable. Gapless repetition must keep working.

The completion handling should also stop throwing away a player that is already prepared and queued, and should not keep the finished one alive.

Today the class keeps a ring of three MediaPlayer instances. Both play overloads fill all three slots, chain mp[0] to mp[1] and mp[1] to mp[2] with SetNextMediaPlayer, and start mp[0]. OnCompletion works out which slot finished, moves mediaPlayerIndex to the next slot, and then rebuilds the slot it calls notStartedIndex. Nothing in this cycle ever ends, so the sound loops until stop() is called. There is no way to ask for a single play or a fixed number of plays. Callers that wrap this class in a loop-count style audio player would need exactly that.

The completion handler also does more work than it needs to. When mp[0] finishes, mp[1] is already playing and mp[2] is already prepared and chained behind it. The present code resets and releases that prepared mp[2], builds it again from the same source, and chains it behind mp[1] a second time. Meanwhile the player that actually finished, mp[0], stays in its completed state and keeps its resources until the next completion. So every completion throws away a good player and keeps a useless one. A loop count has to keep track of how many plays are queued, and that is hard to do while the handler replaces a play that is already queued. For that reason I want to rewrite the completion logic along with adding the feature, rather than bolting a counter onto the current code.

The chain is already there, so the new shape follows from it. The finished player is the one to recycle. When slot c finishes, slot c+1 is playing and slot c+2 is the tail of the chain. I release slot c, build a fresh player into it, and chain it behind slot c+2. The queue ahead of the playing player therefore stays two players deep at all times, and each recycle adds exactly one queued play. With modulo arithmetic on mp.Length, the three hard-coded if/else branches become two expressions, and the slot lookup becomes a loop over the array.

For the count I follow the usual audio-player meaning: a negative number loops forever, 0 plays once, and n plays n+1 times. The setting defaults to -1, so the wrapper, which never sets it, keeps its endless loop. I expose it through a SetNumberOfLoops and GetNumberOfLoops pair in the same style as SetVolume and GetDuration. The value is copied into activeLoops when play starts. If I let a live value drive the chain instead, a change in mid-playback could leave the chain broken. Raising the count after the last play was queued would make a completion find no chained successor, and nothing would sound. Taking a snapshot keeps the bookkeeping consistent, so a change applies from the next play call on. I note that in a comment on the field.

The bookkeeping uses two counters. playsQueued counts the play that was started plus every player chained behind it. playsCompleted counts completion callbacks. A new play may be queued only while activeLoops is negative or playsQueued is below activeLoops + 1. Playback is finished when activeLoops is not negative and playsCompleted is greater than activeLoops. Because activeLoops is fixed for a run and playsQueued only grows, the queue test can only go from true to false. That gives me an invariant I rely on: whenever the test still passes in OnCompletion, every slot was filled and chained, so mp[lastIndex] is not null when I chain behind it. Likewise, when playback is not finished, fewer plays have completed than were queued, so the player in nextIndex exists and has been started by the platform.

The two play overloads now differ only in how a player is built. Both have the same body: create, set the listener, set the volume, chain, start. I move creation into a helper that branches on filePlaying. That is the same branch OnCompletion already uses, and the helper covers both the asset descriptor case (SetDataSource plus Prepare) and the resource case (MediaPlayer.Create). A second helper builds the chain. It always creates mp[0], and it creates and chains mp[1] and mp[2] only while another play may still be queued. Then it starts mp[0] and sets mediaPlayerIndex and state as before. With a count of 0, only one player is built instead of three. The overloads keep their public signatures and their order of assigning afd or resourceId, then filePlaying, then calling stop().

When the final play ends, I release the other two slots, set state to STATE_STOP, and point mediaPlayerIndex at the player that just finished, which I keep. That is deliberate. The wrapper reads GetTime and GetDuration through mp[mediaPlayerIndex], and both would dereference null if I released every player there. Keeping the finished player means a caller polling time after the end gets a sensible value. A later stop() or play call releases it through the existing loop in stop(). After the end, pause() and the parameterless play() see STATE_STOP and do nothing, which matches how they treat a stopped player today. The wrapper's playing check then reports false, which is what a caller expects once a finite sound has ended.

Releasing the finished player inside its own completion callback is fine on the platform, and the present code already releases players inside this callback. I add a small helper that resets, releases and nulls one slot. OnCompletion calls it for the recycled slot and for the two slots released at the end. stop() keeps its own loop with its per-player try/catch and error tracking, because its error behaviour should not change.

There is one more case the counter makes important. The present code defaults curIndex to 0 when the reporting player matches none of the slots. A late completion from a player that was already replaced would then tear down slot 0 of a fresh run. With counting, it would also bump playsCompleted and could end a new finite run early. The new slot lookup leaves curIndex at -1 in that case, and the handler returns before touching anything.

Take a count of 1 as a worked example. The chain helper creates mp[0], and because playsQueued is 1 and below 2, it creates mp[1] and chains it, so playsQueued becomes 2. It stops there. mp[0] completes: playsCompleted is 1, which is not greater than 1, so mediaPlayerIndex becomes 1. mp[0] is released, and since 2 is not below 2, no new player is built. mp[1] completes: playsCompleted is 2, which is greater than 1, so mp[2] and mp[0] (both already null) are released, mediaPlayerIndex stays 1, and state becomes STATE_STOP. The file played twice. Under the present code the same call loops without end and is never in a stopped state until stop() is called.

Now the default count of -1, where mp[0] completes. Today the handler releases the prepared mp[2], builds a new one, and chains it behind mp[1], while the finished mp[0] lingers. With the new handler, mp[1] plays exactly as before. mp[0] is released, rebuilt and chained behind mp[2], and playsQueued rises to 4. The gapless hand-off and the volume refresh on the playing player, mp[nextIndex], stay the same. Only the choice of which player gets rebuilt changes.

The catch block around the completion work stays, with the same log text and error tracking. The early return in the final branch sits inside that try, so a failure while releasing is still reported the same way. state is set before the releases, so the player reads as stopped even if one of them throws. The debugFileName log line at the top of the handler stays as it is.

A test should check that with no loop count set, three completions in a row keep state at STATE_PLAYING and keep a chained successor present. With 0, the first completion should give STATE_STOP and leave GetTime readable. With 2, the third completion should stop playback and the second should not. A completion reported by a player that no longer sits in any slot should change neither state nor the counters. A count set during playback should only take effect on the next play call.

@@ -24,10 +24,27 @@
     private int filePlaying;
     private float vol;
 
+    // extra repetitions after the first play, a negative value loops forever
+    private int numberOfLoops = -1;
+    // loop count taken when the current playback started, later changes apply to the next play
+    private int activeLoops = -1;
+    private int playsQueued;
+    private int playsCompleted;
+
     public BZMediaPlayer(Context context)
     {
         this.context = context;
         vol = 1f;
+    }
+
+    public void SetNumberOfLoops(int loops)
+    {
+        numberOfLoops = loops;
+    }
+
+    public int GetNumberOfLoops()
+    {
+        return numberOfLoops;
     }
 
     public void play(AssetFileDescriptor afd)
@@ -35,19 +52,7 @@
         this.afd = afd;
         filePlaying = URI_PLAYING;
         stop();
-        for (int i = 0; i < mp.Length; i++)
-        {
-            mp[i] = new MediaPlayer();
-            mp[i].SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-            mp[i].Prepare();
-            mp[i].SetOnCompletionListener(this);
-            mp[i].SetVolume(vol, vol);
-        }
-        mp[0].SetNextMediaPlayer(mp[1]);
-        mp[1].SetNextMediaPlayer(mp[2]);
-        mp[0].Start();
-        mediaPlayerIndex = 0;
-        state = STATE_PLAYING;
+        StartChain();
     }
 
     public void play(int resourceId)
@@ -55,14 +60,44 @@
         this.resourceId = resourceId;
         filePlaying = RESOURCE_PLAYING;
         stop();
-        for (int i = 0; i < mp.Length; i++)
-        {
-            mp[i] = MediaPlayer.Create(context, resourceId);
-            mp[i].SetOnCompletionListener(this);
-            mp[i].SetVolume(vol, vol);
-        }
-        mp[0].SetNextMediaPlayer(mp[1]);
-        mp[1].SetNextMediaPlayer(mp[2]);
+        StartChain();
+    }
+
+    private MediaPlayer CreatePlayer()
+    {
+        MediaPlayer player;
+        if (filePlaying == URI_PLAYING)
+        {
+            player = new MediaPlayer();
+            player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
+            player.Prepare();
+        }
+        else
+        {
+            player = MediaPlayer.Create(context, resourceId);
+        }
+        player.SetOnCompletionListener(this);
+        player.SetVolume(vol, vol);
+        return player;
+    }
+
+    private bool CanQueueAnotherPlay()
+    {
+        return activeLoops < 0 || playsQueued < activeLoops + 1;
+    }
+
+    private void StartChain()
+    {
+        activeLoops = numberOfLoops;
+        playsQueued = 1;
+        playsCompleted = 0;
+        mp[0] = CreatePlayer();
+        for (int i = 1; i < mp.Length && CanQueueAnotherPlay(); i++)
+        {
+            mp[i] = CreatePlayer();
+            mp[i - 1].SetNextMediaPlayer(mp[i]);
+            playsQueued++;
+        }
         mp[0].Start();
         mediaPlayerIndex = 0;
         state = STATE_PLAYING;
@@ -121,6 +156,16 @@
         state = STATE_STOP;
     }
 
+    private void ReleasePlayer(int index)
+    {
+        if (mp[index] != null)
+        {
+            mp[index].Reset();
+            mp[index].Release();
+            mp[index] = null;
+        }
+    }
+
     public void SetVolume(float vol)
     {
         this.vol = vol;
@@ -159,49 +204,42 @@
         {
             Utils.Log("finished playing " + debugFileName);
         }
-        int curIndex = 0;
-        int nextIndex = 0;
-        int notStartedIndex = 0;
-        if (curmp == mp[0])
-        {
-            curIndex = 0;
-            nextIndex = 1;
-            notStartedIndex = 2;
-        }
-        else if (curmp == mp[1])
-        {
-            curIndex = 1;
-            nextIndex = 2;
-            notStartedIndex = 0;
-        }
-        else if (curmp == mp[2])
-        {
-            curIndex = 2;
-            nextIndex = 0;
-            notStartedIndex = 1;
-        }
-        mediaPlayerIndex = nextIndex;
+        int curIndex = -1;
+        for (int i = 0; i < mp.Length; i++)
+        {
+            if (curmp == mp[i])
+            {
+                curIndex = i;
+            }
+        }
+        if (curIndex < 0)
+        {
+            // a player replaced by stop() or a new play() can still deliver a late completion
+            return;
+        }
+        int nextIndex = (curIndex + 1) % mp.Length;
+        int lastIndex = (curIndex + 2) % mp.Length;
+        playsCompleted++;
+        bool finished = activeLoops >= 0 && playsCompleted > activeLoops;
+        mediaPlayerIndex = finished ? curIndex : nextIndex;
         try
         {
-            if (mp[notStartedIndex] != null)
-            {
-                mp[notStartedIndex].Reset();
-                mp[notStartedIndex].Release();
-                mp[notStartedIndex] = null;
-            }
-            if (filePlaying == URI_PLAYING)
-            {
-                mp[notStartedIndex] = new MediaPlayer();
-                mp[notStartedIndex].SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-                mp[notStartedIndex].Prepare();
-            }
-            else
-            {
-                mp[notStartedIndex] = MediaPlayer.Create(context, resourceId);
-            }
-            mp[notStartedIndex].SetOnCompletionListener(this);
-            mp[notStartedIndex].SetVolume(vol, vol);
-            mp[nextIndex].SetNextMediaPlayer(mp[notStartedIndex]);
+            if (finished)
+            {
+                // all requested repetitions are done, the finished player is kept so time and duration stay readable
+                state = STATE_STOP;
+                ReleasePlayer(nextIndex);
+                ReleasePlayer(lastIndex);
+                return;
+            }
+            // the finished player is rebuilt as the new end of the chain
+            ReleasePlayer(curIndex);
+            if (CanQueueAnotherPlay())
+            {
+                mp[curIndex] = CreatePlayer();
+                mp[lastIndex].SetNextMediaPlayer(mp[curIndex]);
+                playsQueued++;
+            }
             mp[nextIndex].SetVolume(vol, vol);
         }
         catch (System.Exception e)
